When the location list opens, it is only as wide as the combo box itself, so long folder names, especially deeply indented ones, are cut off on the right and similar folders cannot be told apart. The open list should be wide enough to show its longest entry in full, up to the width of the screen, and never narrower than the box.

The open list draws each entry with its text at 28 plus an indent, where a top-level source has indent 0 and a folder has 20 plus 16 per level. Nothing in this drawing branch relates that position to the room available. By platform default a combo box opens its list at the width of the control, so the deeper a folder sits, the less space its name gets. The part that does not fit is lost, and the user has to choose between entries that may look the same.

Take a box 150 pixels wide and a folder with Indent 2 whose name measures 140 pixels. Its indent is 52, so the text starts at 80 and needs to run to 220. Today about 70 pixels are left for it, and half the name is missing. With the new sizing the list opens at 220, plus a scroll bar width if there are more entries than MaxDropDownItems. A list whose widest entry is a source measuring 60 pixels needs only 88, so it still opens at 150.

I want the measurement and the drawing to agree on where text starts, so the indent rule moves into one small helper that both use. Copying the 20 and 16 into the sizing code would work at first, but would drift as soon as someone adjusted the layout. The drawn indents keep their values: 0 for a source, 20 or 52 for folders at Indent 0 or 2. Trimming names with an ellipsis while drawing is the other option, but it still hides the end of the name, which is often what distinguishes two folders.

The width is worked out each time the list opens, because entries and font can change in between, and a list that has lost its long entries should shrink back. The base call comes first so that any DropDown handler that fills the list has run before I measure. The result is capped at the working area of the screen the control is on, and the control's own width is the lower bound. An empty list simply gives that width. The loop casts every entry to PimComboItem, so the list must hold nothing else.

One visible consequence is that a DropDownWidth set elsewhere is replaced on opening; probably nobody sets one for this control, but that should be checked. The same goes for a custom DropDownHeight, which could bring in a scroll bar at a different count than MaxDropDownItems. The form that hooks SetDirectory to PIMChanged is unaffected, since opening the list does not raise that callback here. A test should pin down three cases: short entries leave DropDownWidth equal to Width, a long nested folder raises it to at least 28 plus indent plus text width, and removing that folder brings it back on the next opening.

@@ -228,18 +228,7 @@
                     {
                         text = pimComboItem.ToString();
                         imageIndex = (int)pimComboItem.Style;
-                        if (pimComboItem.ParentIndex == -1)
-                        {
-                            indent = 0;
-                        }
-                        else
-                        {
-                            // Folders are indented by depth, for example Indent 0 gives 20 px and
-                            // Indent 2 gives 20 + 32 = 52 px. The icon is drawn at x 6 + indent
-                            // and the text at 28 + indent, so a top-level source has its icon at 6
-                            // and its text at 28.
-                            indent = 20 + (pimComboItem.Indent * 16);
-                        }
+                        indent = GetListIndent(pimComboItem);
                     }
                     
                     using (SolidBrush backBrush = new SolidBrush(e.BackColor))
@@ -255,6 +244,37 @@
                     bmp.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Indent of an entry in the open list: 0 for a source, by depth for a folder (Indent 0
+        /// gives 20 px, Indent 2 gives 52 px). The icon is drawn at x 6 + indent and the text at
+        /// 28 + indent.
+        /// </summary>
+        private static int GetListIndent(PimComboItem iItem)
+        {
+            return iItem.ParentIndex == -1 ? 0 : 20 + (iItem.Indent * 16);
+        }
+
+        /// <summary>
+        /// Sizes the open list to its widest entry on every opening, never narrower than the
+        /// control. The base call comes first so that DropDown handlers can still fill Items.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            int width = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (PimComboItem item in Items)
+                    width = Math.Max(width, 28 + GetListIndent(item) + (int)Math.Ceiling(g.MeasureString(item.ToString(), Font).Width));
+            }
+            if (Items.Count > MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            DropDownWidth = Math.Max(Width, width);
         }
 
         /// <summary>
